When heating-surface data is imported again into an entity that is already linked, its green label keeps the old room name, number or description, so the drawing contradicts the data behind it. Linking such an entity a second time also puts another label on top of the first.

A linked surface should carry exactly one label that matches its current data. After SetDhciDaten, a label that the entity instance itself has drawn must show the new values, in the form chosen when it was linked. A repeated SetZuordnung must replace the label. The import must still keep the link and raise no notifications.

SetDhciDaten writes every value straight into the backing fields, and its comment says that this keeps an existing link and its marker in place. Keeping the link is intended. Keeping the marker untouched is the problem, because the marker text is built from some of those same fields. The label is a copy made at link time, and nothing in the import tells the drawing that the copy is out of date.

The text comes from AddCheckedMarker. In model space it is RaumBezeichnung followed by the number, and for any other drawing type it is the number alone. A HeizkoerperEntity appends Beschreibung in both cases. All three values are replaced by SetDhciDaten, so an import can invalidate any label. The green colour then claims a confirmed assignment while the words describe the previous one.

Take an entity linked in model space with RaumBezeichnung "Bad" and a number that prints as "N1". Its label reads "Bad N1". If an import delivers "Küche" with the same number, the present code stores "Küche" and leaves "Bad N1" in the drawing. With the new code the old label is erased and "Küche N1" is drawn, while the link flag stays true throughout.

The second weakness is in SetZuordnung. Its own comment admits that it does not check the flag and that each direct call adds another marker. Two calls in a row on the example entity therefore leave two "Bad N1" texts at the same position. If the data changes between the calls, two different texts overlap and neither is easy to read. Both problems break the same rule, namely one label per linked surface with current content, so I solve them together.

The obvious shortcut is to call ResetZuordnung and then SetZuordnung at the end of the import. I don't want that, because ResetZuordnung is virtual and HeizkoerperEntity overrides it, so a mere text refresh would run whatever extra work that override does. It would also set the flag to false for a moment, and a failure while drawing would leave the entity unlinked. Erasing the HZOBJ markers directly and drawing again keeps the flag out of the matter.

Another option is to keep a reference to the TextMarkerEntity and assign a new Text and MarkerPosition to it. The present code only ever fills a marker once, before AddMarkerEntity and UpdateDrawing, and whether a second UpdateDrawing on the same marker replaces its graphics would still have to be checked. Erasing by layer and adding a fresh marker relies only on operations that the class already performs, so I prefer it.

To rebuild the label I need the drawing type it was made for, and today that argument is forgotten as soon as AddCheckedMarker returns. I therefore keep it in _MarkerDrawingType, next to the drawn text in _MarkerText. The text doubles as the sign that this instance has drawn a marker at all. The drawing type cannot serve that purpose, because null or an empty string is an acceptable argument and simply produces the short label.

Both values live only in private fields, so nothing is added to the stored data. The consequence is a deliberate limit. An instance that carries the link flag but has not drawn its label itself, for example after loading, does not know which form the label has. Guessing could turn "Bad N1" into "N1" without anyone asking for it, so the import leaves such a label alone. A later SetZuordnung supplies the drawing type and puts the label right.

The redraw should happen only when the words differ. UpdateCheckedMarker builds the text from the fresh fields and compares it with _MarkerText. For a surface that is no HeizkoerperEntity and is linked outside model space, the label is just "N1", so a changed RaumBezeichnung leaves the text equal and the drawing is not touched. The same holds for an import that only changes Leistung or Massenstrom, since neither value appears in the label.

The position has to be computed again together with the text, because the label is centred by its own width. With the existing comment's figures, a centroid at x = 1 and a text width of 0.6 give x = 0.7. If the new text is 0.8 wide, x must become 0.6, otherwise the label hangs to the right. I split the method into GetMarkerText and GetMarkerPosition so that the comparison can use the text alone, without measuring the symbol.

The order inside AddCheckedMarker matters for failures. Measuring the symbol and looking up the layer are steps that may throw, so I finish both before I erase anything. If one of them fails, a linked entity still has its old label. The erase runs only when _Zugeordnet is already true, so a first link behaves as before. In SetZuordnung the flag is still set last, which means an entity that was not linked stays unlinked if drawing fails.

The import now touches the drawing, which it did not do before, so it needs clear conditions. Without a Drawing, without the link flag or without a known label, UpdateCheckedMarker returns at once. It also returns when GetCadObject yields no CadBlockReference, since there is then no symbol to measure; a copied entity may well be in that state. Data filled in before the entity is placed therefore takes the same path as today. ResetZuordnung clears both remembered values, so an entity unlinked through it holds no leftover text.

For the derived classes, both FlaechenheizungEntity and HeizkoerperEntity override SetDhciDaten and call the base method, so they get the refresh without being changed. The label depends only on fields that the base method has set by then, so values a subclass fills in afterwards do not matter. One point still has to be checked: whether HeizkoerperEntity puts other markers on HZOBJ. ResetZuordnung already clears that whole layer for the entity, but a relink would now clear it as well.

A test should link an entity in model space, import a new RaumBezeichnung and expect one marker with the new text, a true Zugeordnet and no change notification. A second test should call SetZuordnung twice, once with the model space type and once with an empty string, and expect a single marker with the short text. Further cases are an import with identical label data, which must not redraw, an import without a Drawing, and an import after ResetZuordnung, which must not bring a label back.

@@ -2,6 +2,8 @@
  * Models a heating surface placed in a CAD drawing as a pipe-network entity, with read-only
  * technical and room data and a flag for whether it is linked to a surface in the heating-surface
  * design. SetDhciDaten fills the backing fields in one go without raising any change notification.
+ * If the entity is linked and has drawn its own marker, SetDhciDaten then redraws that marker when
+ * the new data changes its text.
  * Every other setter that changes a value calls OnZuordnungsRelevanteDatenChanged, and most of
  * them also raise the calculation notification. Once the entity belongs to a drawing, that clears
  * Zugeordnet, which runs ResetZuordnung and erases the green marker. Setting Zugeordnet to true
@@ -61,6 +63,18 @@
         private string _Verteiler;
 
         /// <summary>
+        /// Drawing type the current marker was labelled for. Only meaningful while _MarkerText is
+        /// set, because null and an empty string are valid drawing types here.
+        /// </summary>
+        private string _MarkerDrawingType;
+
+        /// <summary>
+        /// Text of the marker this instance has drawn. Null if it has drawn none since it was
+        /// created or last unlinked. Not stored with the entity.
+        /// </summary>
+        private string _MarkerText;
+
+        /// <summary>
         /// AnschlussDN
         /// </summary>
         [ReadOnly(true)]
@@ -536,6 +550,10 @@
             // one.
             _Zugeordnet = false;
             EraseMarkerEntities(RohrnetzLayers.HZOBJ.CadLayerID);
+
+            // Without a marker there is no text left to keep up to date.
+            _MarkerDrawingType = null;
+            _MarkerText = null;
         }
 
         public virtual void SetDhciDaten(IDHCIObjHeizflaechenBasisDaten item)
@@ -550,7 +568,8 @@
                 item.HeizflaechenIndex);
 
             // All values go straight into the fields, so this import raises no notifications and
-            // keeps an existing link and its marker in place.
+            // keeps an existing link in place. The marker text is compared with the new data at the
+            // end.
             _HeizlastDokumentname = item.HLDocumentName;
             _RaumBezeichnung = item.RaumBezeichnung;
 			_Beschreibung = item.Beschreibung;
@@ -566,6 +585,8 @@
             _Spreizung = item.Spreizung;
             _Wasserinhalt = item.Wasserinhalt;
             _GraphischerTyp = item.GraphischerTyp;
+
+            UpdateCheckedMarker();
         }
 
         /// <summary>
@@ -577,16 +598,28 @@
             return false;
         }
 
-        private void AddCheckedMarker(string drawingType)
+        /// <summary>
+        /// Builds the label from the current data, without touching the drawing.
+        /// </summary>
+        private string GetMarkerText(string drawingType)
         {
             // In model space the label is room name plus number. For any other drawing type it is
-            // the number alone, and a radiator then appends its description.
+            // the number alone. A radiator appends its description in both cases.
             var text = $"{RaumBezeichnung} {HeizflaechenNummer?.ToString()}";
             if (drawingType != DrawingType.ModelSpace.ToString())
                 text = HeizflaechenNummer.ToString();
 
             if (this is HeizkoerperEntity) text = $"{text} {Beschreibung}";
 
+            return text;
+        }
+
+        /// <summary>
+        /// Position that centers the given label above the symbol. It depends on the text, because
+        /// a wider label has to start further to the left.
+        /// </summary>
+        private Point3d GetMarkerPosition(string text)
+        {
             // Needs at least one bounding point: with none, maxY stays null and the count is zero.
             double? maxY = null;
             var centroid = Point3d.Origin;
@@ -606,23 +639,58 @@
             // measured before the marker is placed.
             var cadText = new CadText(text, Point3d.Origin, 0.08);
 
-            var checkedMarkerEntity = new TextMarkerEntity();
             // Centers the label over the centroid and raises it half a text height above the top
             // edge. With a text width of 0.6 and a height of 0.08 in the example, the marker sits
             // at x = 1 - 0.3 = 0.7 and y = 1 + 0.04 = 1.04.
-            checkedMarkerEntity.MarkerPosition = new Point3d(
+            return new Point3d(
                 centroid.X - cadText.GetBoundingBox().Width / 2,
                 maxY.Value + cadText.GetBoundingBox().Height / 2,
                 centroid.Z);
-
+        }
+
+        /// <summary>
+        /// Draws the green label and remembers its text and drawing type. On an entity that is
+        /// already linked, the new label replaces the existing one.
+        /// </summary>
+        private void AddCheckedMarker(string drawingType)
+        {
+            var text = GetMarkerText(drawingType);
+
+            var checkedMarkerEntity = new TextMarkerEntity();
+            checkedMarkerEntity.MarkerPosition = GetMarkerPosition(text);
             checkedMarkerEntity.Text = text;
             checkedMarkerEntity.TextColor = CadColors.Green;
             // The marker is put on the HZOBJ layer, which is the layer ResetZuordnung erases, so
             // unlinking removes this label.
             checkedMarkerEntity.Layer = Drawing.Layers[RohrnetzLayers.HZOBJ.CadLayerID];
 
+            // The old label goes only after the new one is fully prepared, so a failure while
+            // measuring the symbol does not leave a linked entity without a label.
+            if (_Zugeordnet)
+                EraseMarkerEntities(RohrnetzLayers.HZOBJ.CadLayerID);
+
             AddMarkerEntity(checkedMarkerEntity);
             checkedMarkerEntity.UpdateDrawing(true, false);
+
+            _MarkerDrawingType = drawingType;
+            _MarkerText = text;
+        }
+
+        /// <summary>
+        /// Redraws the label if the current data gives a different text. The link itself is not
+        /// touched. A label this instance has not drawn is left alone, because the drawing type
+        /// it was made for is unknown.
+        /// </summary>
+        private void UpdateCheckedMarker()
+        {
+            if (Drawing == null || !_Zugeordnet || _MarkerText == null) return;
+
+            // Without a block reference there is no symbol to place the label above.
+            if (!(GetCadObject() is CadBlockReference)) return;
+
+            if (GetMarkerText(_MarkerDrawingType) == _MarkerText) return;
+
+            AddCheckedMarker(_MarkerDrawingType);
         }
 
         protected void OnZuordnungsRelevanteDatenChanged()
@@ -636,13 +704,14 @@
         }
 
         /// <summary>
-        /// Does not check the current flag, so each direct call adds another marker. The Zugeordnet
-        /// setter calls it only when the flag actually changes.
+        /// Can be called again on a linked entity: the existing marker is then replaced by one for
+        /// the given drawing type. The Zugeordnet setter calls it only when the flag actually
+        /// changes.
         /// </summary>
         public void SetZuordnung(string drawingType)
         {
-            // The marker is drawn before the flag is set. If drawing it throws, the entity stays
-            // unlinked.
+            // The marker is drawn before the flag is set. If drawing it throws, an entity that was
+            // not linked stays unlinked.
             AddCheckedMarker(drawingType);
             _Zugeordnet = true;
         }
